Game messages queued before anything is there to draw them are lost. Both QueueGameMessage overloads discard the text when no MessageDrawer is set, so a notice raised early, or between two screens, never reaches the player and the caller gets no hint of it.

Such messages should wait and appear, in order and with their requested duration, as soon as a MessageDrawer is set. The wait must stay bounded, with the oldest giving way, and a notice repeated while waiting should appear only once. GameState.Initialize should forget waiting messages. With a drawer in place, queueing behaves as it does today.

Both QueueGameMessage overloads do the same thing today: they check whether MessageDrawer is null, and if it is, they return without doing anything. The comment above the check says so outright. A caller has no way to tell that its message went nowhere, because the methods return void and nothing is recorded. For the player that means a notice that should have appeared simply does not.

The cause is that the text has only one place to go. MessageDrawer is a plain public static field starting at null, and the queue of messages presumably lives inside the drawer object. Until some screen assigns a drawer, there is no queue at all. The state class is the one thing that exists throughout, so it is the natural place to keep a message that has arrived too early.

Take a concrete sequence. With no drawer set, a caller queues "Game loaded" without a duration and then "Stash is full" with a duration of 60, and afterwards a drawer is assigned. Under the present lines both calls fall through the null check, the assignment just stores a reference, and the drawer receives nothing. Under the new lines both are held, and the assignment hands the drawer "Game loaded" through the one-argument method and then "Stash is full" with 60 through the two-argument one.

Delivery needs a moment at which to happen, and the assignment of the drawer is the exact one. A bare field cannot react to being assigned, so MessageDrawer becomes a property with a private backing field. Code that reads it, assigns it or calls through it compiles unchanged. The only source usage that would break is passing the field by ref or out, which is improbable for an object like this but worth a quick search.

I considered delivering the held messages on the next call to QueueGameMessage instead. That keeps the field as it is, but it means an early notice stays hidden until some unrelated message happens to follow, which may be much later or never. Asking each screen that creates a drawer to fetch the waiting messages is the other option, and it spreads the duty over places that can forget it. The setter covers every assignment.

The two overloads have to remain distinguishable while a message waits. The one-argument call leaves the duration to the drawer, and I do not want to copy whatever default the drawer uses into this class. A nullable duration records the difference: null means the caller gave none, and delivery then picks the matching drawer method. A small internal class holds the text and that duration together and knows how to deliver itself.

An unbounded list would be wrong here. If the game sits for a long time without a drawer while something keeps queueing, the player would later have to sit through a long backlog. I cap the list at ten and drop the oldest when an eleventh arrives, since the latest notices are the most likely to still be true. With twelve different messages, m1 to m12, the drawer gets m3 to m12 in that order.

Repetition matters more once there is a cap. One notice raised again and again would push every other message out of the ten places. So a message whose text and duration both match one already waiting is not added a second time, and the first keeps its place. The same text with another duration counts as a different message, because the caller asked for something different. When a drawer is set, repeats go straight to it as they do now; whether it shows them twice is its own affair.

Initialize is the other half of the lifetime question. Game1 calls it, and it puts the shared state back to its start values. A message still waiting from before the reset belongs to a game that is gone, so it should not surface in the next one. I clear the list after the screens have been exited and popped, alongside the other resets such as LevelChangeInfo, so that anything a screen queues on its way out without a drawer is forgotten too.

I leave the drawer reference itself alone in Initialize. It is not reset there as far as the neighbouring assignments go, and setting it to null could silence the game if the drawer is created only once. A message queued after a reset while an old drawer is still set therefore goes to that old drawer, as today. That is a separate question about who owns the drawer.

The delivery loop needs some care about reentrancy. If receiving a message made the drawer queue another, or assign the property again, iterating over the live list would fail or deliver twice. I copy the waiting messages to an array, clear the list, and then deliver from the copy to a local reference of the drawer. Assigning null delivers nothing and leaves the list intact, so messages that arrive between two drawers wait for the second one.

One thing has to be checked in the code that assigns the property. If a drawer registers itself from inside its own constructor before its internal queue exists, the setter would now call into a half-built object. Probably the assignment comes after construction, in which case there is nothing to do. If not, the assignment should move to the end of the constructor.

On static initialisation, the backing field starts at null by its own initialiser and does not go through the setter, so no delivery runs before the list exists. The class keeps its style otherwise: private statics with a trailing underscore and setters written before getters. The comment about messages being dropped silently becomes false and gives way to a description of the waiting.

A test should pin down the order and the choice of overload for the two-message sequence above, and that assigning a second drawer afterwards does not deliver them again. It should also cover the cap with eleven or more distinct messages, the single delivery of an identical repeat, the separate delivery when only the duration differs, and an empty wait after Initialize. Finally, with a drawer already set, each call should reach it immediately and leave nothing waiting.

@@ -34,6 +34,39 @@
 	}
 
 	/// <summary>
+	/// A game message that was queued while no MessageDrawer was set and that waits for one.
+	/// </summary>
+	internal class PendingGameMessage
+	{
+		private readonly string text_;
+
+		/// <remarks>
+		/// Null if the message was queued without a duration. The drawer then applies its own
+		/// default on delivery.
+		/// </remarks>
+		private readonly int? duration_;
+
+		public PendingGameMessage(string text, int? duration)
+		{
+			text_ = text;
+			duration_ = duration;
+		}
+
+		public bool IsSameAs(string text, int? duration)
+		{
+			return text_ == text && duration_ == duration;
+		}
+
+		public void DeliverTo(MessageDrawer drawer)
+		{
+			if (duration_.HasValue)
+				drawer.QueueGameMessage(text_, duration_.Value);
+			else
+				drawer.QueueGameMessage(text_);
+		}
+	}
+
+	/// <summary>
 	/// Global game state and player settings shared across screens. All of it is static, so it
 	/// lasts until Initialize resets it.
 	/// </summary>
@@ -45,7 +78,23 @@
 
 		public static GameTime GameTime;
 
-		public static MessageDrawer MessageDrawer = null;
+		private static MessageDrawer messageDrawer_ = null;
+
+		/// <summary>
+		/// The drawer that shows game messages on the screen, or null while there is none.
+		/// </summary>
+		/// <remarks>
+		/// Setting a drawer hands it all messages that were queued while there was none.
+		/// </remarks>
+		public static MessageDrawer MessageDrawer
+		{
+			set
+			{
+				messageDrawer_ = value;
+				DeliverPendingMessages();
+			}
+			get { return messageDrawer_; }
+		}
 
 		/// <summary>
 		/// One shared KeyboardDevice, created by some class and used by
@@ -69,6 +118,18 @@
 		public static MouseDevice Mouse;
 
 		private static List<object> blockingAnimations_ = new List<object>();
+
+		/// <summary>
+		/// Upper limit for messages waiting for a MessageDrawer. Keeps the player from having to
+		/// sit through a long backlog of old messages.
+		/// </summary>
+		private const int MaxPendingMessages = 10;
+
+		/// <summary>
+		/// Messages queued while no MessageDrawer was set, oldest first.
+		/// </summary>
+		private static readonly List<PendingGameMessage> pendingMessages_ =
+			new List<PendingGameMessage>();
 
 		/// <summary>
 		/// The running info of the current game.
@@ -272,6 +333,8 @@
 			PlayfieldScreen = null;
 			gameInfo_ = new GameInfo();
 			LevelChangeInfo = null;
+			// Messages still waiting for a drawer belong to the game that has just ended.
+			pendingMessages_.Clear();
 			PlayfieldScreen = null;
 			StashContent = null;
 			YSwitchToInventory = false;
@@ -333,23 +396,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a message for the drawer's default duration.
+		/// </summary>
+		/// <remarks>
+		/// While no MessageDrawer is set the message waits until there is one.
+		/// </remarks>
 		public static void QueueGameMessage(string message)
 		{
-			// Messages are dropped silently while no MessageDrawer is set.
 			if (MessageDrawer != null)
 				MessageDrawer.QueueGameMessage(message);
-		}
-
+			else
+				HoldMessage(message, null);
+		}
+
+		/// <summary>
+		/// Shows a message for the given duration.
+		/// </summary>
+		/// <remarks>
+		/// While no MessageDrawer is set the message waits until there is one.
+		/// </remarks>
 		public static void QueueGameMessage(string message, int duration)
 		{
 			if (MessageDrawer != null)
 				MessageDrawer.QueueGameMessage(message, duration);
+			else
+				HoldMessage(message, duration);
 		}
 
 		public static void RemoveBlockingAnimation(
 			object animation)
 		{
 			blockingAnimations_.Remove( animation );
+		}
+
+		/// <summary>
+		/// Keeps a message until a MessageDrawer is set.
+		/// </summary>
+		private static void HoldMessage(string message, int? duration)
+		{
+			// A message repeated while nobody can see it is kept only once, so it cannot push
+			// the other waiting messages out.
+			foreach (PendingGameMessage pending in pendingMessages_)
+			{
+				if (pending.IsSameAs(message, duration))
+					return;
+			}
+
+			// The oldest message gives way, as it is the most likely to be outdated.
+			if (pendingMessages_.Count >= MaxPendingMessages)
+				pendingMessages_.RemoveAt(0);
+			pendingMessages_.Add(new PendingGameMessage(message, duration));
+		}
+
+		/// <summary>
+		/// Hands all waiting messages to the current MessageDrawer, oldest first. Does nothing
+		/// while there is no drawer.
+		/// </summary>
+		private static void DeliverPendingMessages()
+		{
+			MessageDrawer drawer = messageDrawer_;
+			if (drawer == null)
+				return;
+
+			// The list is emptied first, so no message is delivered twice if the drawer queues
+			// messages or is replaced during delivery.
+			PendingGameMessage[] messages = pendingMessages_.ToArray();
+			pendingMessages_.Clear();
+			foreach (PendingGameMessage message in messages)
+			{
+				message.DeliverTo(drawer);
+			}
 		}
 
 		// The playfield view on screen, 13x9 tiles of 80 px; shop boxes and the tile selector are
